A second launch of the app is meant to bring the running instance's window forward, but the hand-off is unreliable. If the second launch lands just after the first has claimed single-instance ownership but before it is ready to receive signals, the request is silently dropped. A second launch with --tray, such as a duplicate login start, also pops the window up, although --tray should keep it hidden. Both cases should behave as the user expects.

Today the first instance claims the named mutex and only afterwards creates the named auto-reset event `Local\MirrorDesk-show`. A later launch that sees `first == false` calls `EventWaitHandle.OpenExisting` on that name. If it runs in the gap between the first instance's mutex claim and its event creation, `OpenExisting` throws. The empty `catch { }` swallows that, and the launch calls `Shutdown()`. The existing comment admits this: "opening it can briefly fail; this launch then just exits". A user who clicked the icon would see nothing happen.

The cause is the order of the two operations. I want the event to already exist by the time anyone can see the mutex as owned. So every launch opens or creates the event with the `EventWaitHandle(bool, EventResetMode, string)` constructor before it touches the mutex. That constructor opens the event if it exists and creates it if not. The launch that wins the mutex therefore already holds an event handle when it takes ownership. A loser only learns it lost after the winner claimed the mutex, so its `Set()` always reaches an event the winner keeps alive. The signal cannot be lost.

Because the event is auto-reset and stays signalled until waited on, a `Set()` that arrives before the "show-signal" thread starts is not dropped. The thread's first `WaitOne()` returns at once and shows the window. This happens even if the first instance was started with --tray, which is right because a user asked for it. After signalling, the loser disposes its handle. The winner's handle keeps the event alive, so disposing cannot destroy a pending signal.

I considered keeping `OpenExisting` and retrying it in a loop with a short sleep. That only narrows the race, adds a timing constant, and still depends on the swallowed exception. Fixing the order removes the race and the try/catch entirely. A real failure to create the event, such as a differently typed object with that name, now throws instead of being hidden. The first instance already behaves that way today.

The second gap sits in the same hand-off. A second launch ignores its own arguments and always signals, so a duplicate `--tray` start (login autostart while the app already runs) brings the window up. I read `e.Args.Contains("--tray")` once into a local. The losing launch signals only when that flag is absent, and the final "show unless --tray" check reuses the same value. I update the comment there to cover both cases.

Two examples. A second launch with no arguments, arriving after the first holds the mutex but before its old event creation: today `OpenExisting` throws, the exception is swallowed, and nothing is shown. With the change the event already exists, `Set()` succeeds, and the first instance shows its window once its wait loop runs. A second launch with `["--tray"]` while the app is running: today it sets the event and the hidden window appears. With the change it sets nothing and exits, leaving the running instance as it was. A test should pin both cases. It should also check that two simultaneous launches without arguments leave exactly one process running, with its window shown.

@@ -24,19 +24,21 @@
             typeof(FrameworkElement), new FrameworkPropertyMetadata(
                 System.Windows.Markup.XmlLanguage.GetLanguage("en-US")));
         base.OnStartup(e);
-        // Single instance: a second launch signals the first rather than running.
+        // Launched with --tray (at login) the window stays hidden, and a second launch with --tray
+        // leaves an already running instance as it is.
+        bool tray = e.Args.Contains("--tray");
+        // Single instance: a second launch signals the first rather than running. Every launch
+        // opens or creates the event before taking the mutex, so once a launch finds the mutex
+        // owned, the owner already holds the event and the signal cannot be lost. A signal sent
+        // before the wait loop below starts stays set and is picked up by its first wait.
+        var show = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\MirrorDesk-show");
         _single = new Mutex(true, @"Local\MirrorDesk-single", out bool first);
         if (!first) {
-            try {
-                // The first instance creates this event only after taking the mutex, so opening it
-                // can briefly fail; this launch then just exits.
-                using var ev = EventWaitHandle.OpenExisting(@"Local\MirrorDesk-show");
-                ev.Set();
-            } catch { }
+            if (!tray) show.Set();
+            show.Dispose();
             Shutdown();
             return;
         }
-        var show = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\MirrorDesk-show");
         var w = new MainWindow();
         MainWindow = w;
         // Runs as a background thread so it never keeps the process alive. Window calls go through
@@ -45,7 +47,7 @@
             while (show.WaitOne())
                 Dispatcher.BeginInvoke(new Action(() => { w.Show(); w.WindowState = WindowState.Normal; w.Activate(); }));
         }) { IsBackground = true, Name = "show-signal" }.Start();
-        // Launched with --tray (at login) the window stays hidden; otherwise show it.
-        if (!e.Args.Contains("--tray")) w.Show();
+        // Launched with --tray the window stays hidden; otherwise show it.
+        if (!tray) w.Show();
     }
 }
